Adding or deleting a photo can leave the disk and the database out of step. A failed or cancelled upload leaves a stray image file with no record, and a failed delete removes the image while its record survives. Both operations should leave both sides consistent.

In `Add`, the handler creates `<guid><ext>` under the user's folder and copies the upload into it. Only after that does it query for an existing main photo and call `SaveChangesAsync`. If the copy is cancelled through `ct`, or the query or save throws, the exception propagates. The file, which may be partial, stays on disk with no `Foto` row pointing at it. Nothing else knows its Guid name, so it is never cleaned up. In `Delete`, the order is the other way round. The file is removed first and `SaveChangesAsync` runs after. If the save fails, the row survives and its `Url` points at a file that no longer exists.

For `Add`, I wrap the whole sequence from file creation to save in a try/catch. The catch deletes the path and rethrows, so callers still see the same exception. `File.Delete` does not throw when the file is absent, so a failure in `File.Create` itself is harmless. I also scope the stream in a `using` block so it is closed before the save. With `using var`, the handle would still be open when the save runs. For `Delete`, I keep the existence check and simply move the file removal after the save. I could wrap the save in a try/catch and restore the file, but the data is already gone by then. Saving the record first is the only order that never loses anything. The worst case after the change is a leftover file whose row is gone, which is the lesser problem.

Take the example of an upload `photo.png` where `SaveChangesAsync` throws. Today `<guid>.png` remains in `AppUserImages/<userId>` and no row exists. After the change the file is removed and the same exception reaches the caller. Now take a delete whose save throws. Today the row remains and its file is gone. After the change both the row and the file remain.

Tests should cover three cases: a failing save in `Add` leaves no file behind, a failing save in `Delete` keeps the file, and a delete whose file is already missing still removes the row and returns success. The comment about a missing file not blocking removal needs rewording to match the new order.

@@ -33,13 +33,25 @@
                 var nombre = foto.Id + Path.GetExtension(request.File.FileName);
                 // CreateDirectory also returns the folder when it already exists.
                 var carpeta = Directory.CreateDirectory(Path.Combine(config.Value.fisicalPath, "AppUserImages", userId)).FullName;
-                using var stream = System.IO.File.Create(Path.Combine(carpeta, nombre));
-                await request.File.CopyToAsync(stream, ct);
-                foto.Url = "/AppUserImages/" + userId + "/" + nombre;
-                // A user's photo becomes main only when that user has no main photo yet.
-                foto.IsMain = !await context.Fotos.AnyAsync(f => f.AppUserId == userId && f.IsMain, ct);
-                context.Fotos.Add(foto);
-                await context.SaveChangesAsync(ct);
+                var ruta = Path.Combine(carpeta, nombre);
+                try
+                {
+                    using (var stream = System.IO.File.Create(ruta))
+                    {
+                        await request.File.CopyToAsync(stream, ct);
+                    }
+                    foto.Url = "/AppUserImages/" + userId + "/" + nombre;
+                    // A user's photo becomes main only when that user has no main photo yet.
+                    foto.IsMain = !await context.Fotos.AnyAsync(f => f.AppUserId == userId && f.IsMain, ct);
+                    context.Fotos.Add(foto);
+                    await context.SaveChangesAsync(ct);
+                }
+                catch
+                {
+                    // Without a stored record nothing points at the file, so it must not stay behind.
+                    System.IO.File.Delete(ruta);
+                    throw;
+                }
                 return Result<Foto>.Success(foto);
             }
         }
@@ -84,12 +96,12 @@
                 var foto = await context.Fotos.FirstOrDefaultAsync(f => f.Id == request.Id && f.AppUserId == userId, ct);
                 if (foto == null) return null;
                 var archivo = Path.Combine(config.Value.fisicalPath, "AppUserImages", userId, foto.Url.Split('/').Last());
-                // A missing file does not block removing the record.
-                if (System.IO.File.Exists(archivo)) System.IO.File.Delete(archivo);
                 // Removing the main photo leaves the user without one until SetMain or the next
                 // Add picks another.
                 context.Fotos.Remove(foto);
                 await context.SaveChangesAsync(ct);
+                // The file goes only once the record is gone; a missing file is not an error.
+                if (System.IO.File.Exists(archivo)) System.IO.File.Delete(archivo);
                 return Result<Unit>.Success(Unit.Value);
             }
         }
